Loading a saved Buff_MagicCostChangeOption gives no sign when the stored data does not fit. A missing Data or SourceKey leaves the buff silently incomplete, an unrecognised stored name is dropped without a trace, and a failure while rebuilding the nested Data does not say which buff type and property it belongs to. We want the console to tell us about each of these, with at most one warning per loaded buff, and nothing when the load is clean. What gets loaded, and which exceptions reach the caller, must stay as they are.

The read path loops over the stored property names and handles two of them, Data and SourceKey. Anything else lands in the default case, which calls reader.Skip() and moves on. When the loop ends, the method simply returns. Nothing records which of the two expected names actually turned up, so a buff with half its content missing comes back looking the same as a complete one.

That matters for this type because the two properties carry its whole saved state. If Data is absent, the instance keeps whatever Data it had before, which for a freshly constructed buff is whatever its constructor leaves there. The symptom then probably shows up much later, as a magic cost that is not changed the way the player expects, far from the load that caused it. A renamed property is the most likely route: the old name is skipped and the new one is never found, and both halves of that story are lost today.

Take a stored buff with the names CostData and SourceKey, the latter holding fire_staff. Under the present lines CostData is skipped, SourceKey is assigned, Data is never touched, and the console stays empty. With the new lines the loaded object is identical, but one warning appears: "Buff_MagicCostChangeOption: stored properties do not match (SourceKey: fire_staff). Data was not stored and keeps its previous value. Skipped: CostData." A buff stored with exactly Data and SourceKey produces no output before or after.

I collect the facts during the loop and report once at the end, instead of logging straight from the default case. A warning in the default case would only cover unknown names, since a missing property never reaches any case at all. It would also fire once per name, and it could not reliably quote the source key, because that may come later in the stored order. One summary per object puts the skipped name next to the missing one, which is exactly the pairing that gives a rename away.

The nested Data read deserves its own message. Its serializer is looked up through the type manager by type on each call, so a lookup problem and a content problem both surface from that single statement, and an exception from deep inside it need not mention this buff. I catch there, log an error naming the buff type, the property and the exception, and rethrow with a bare throw so the same exception continues with its stack trace. Swallowing it would hand back a partly loaded buff, which changes behaviour and is not what is being asked for.

I leave the source key out of that error on purpose. If Data is stored ahead of SourceKey, the key has not been read when the failure happens, and printing whatever the instance holds could point at the wrong source. After such a failure the summary warning is not reached either, so a broken Data gives one error from this type and no misleading second message.

A few edge cases are worth settling. A property that is stored with a null value still counts as stored, because its case runs; only true absence is reported, and a null key just prints as nothing after the label. If SourceKey itself is missing, the warning says "not stored" instead of quoting a leftover value from an instance being loaded into. The list of skipped names is only created when the first unknown name appears, so a clean load allocates nothing extra for it.

The overload that constructs a new buff calls the one that fills an existing instance, so putting the report in the filling overload covers both entry points without logging twice. The check lives in a small private method so the loop stays readable, and it returns early when both flags are set and nothing was skipped. The list type needs the generic collections import, and the file's opening comment should mention the new output, since that is where the read behaviour is described.

Tests should pin down the silence as much as the noise: a stored Data and SourceKey load with no log at all. Beyond that, one case each for a missing Data, a missing SourceKey and an unknown extra name, each expecting a single warning and the same loaded values as today, plus one where reading Data throws, expecting the error log and the same exception at the caller. The one visible cost is that old saves which lack a property now warn for every such buff they contain, which I consider the point of the change.

@@ -3,7 +3,11 @@
  * most serializers here, the nested Data serializer is not held in a static field. Writing and
  * reading both fetch it from the type manager by type on each call, so the two sides look up the
  * same serializer.
+ *
+ * Reading logs one warning per buff when the stored names do not match the two expected ones, and
+ * an error when the nested Data cannot be read. Neither changes what is loaded or thrown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,6 +35,11 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (MOD.Buff_MagicCostChangeOption)obj;
+			// Collected during the loop and reported once after it.
+			bool dataRead = false;
+			bool sourceKeyRead = false;
+			List<string> skippedNames = null;
+
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -40,18 +49,34 @@
 						// The read asks the type manager for the SwitchCostData serializer by the
 						// same type the write used, so the stored Data is rebuilt by the matching
 						// type.
-						instance.Data = reader.Read<MOD.SwitchCostData>(ES3Internal.ES3TypeMgr.GetES3Type(typeof(MOD.SwitchCostData)));
+						try
+						{
+							instance.Data = reader.Read<MOD.SwitchCostData>(ES3Internal.ES3TypeMgr.GetES3Type(typeof(MOD.SwitchCostData)));
+						}
+						catch(System.Exception e)
+						{
+							// SourceKey may not have been read yet, so it is left out here.
+							UnityEngine.Debug.LogError("Buff_MagicCostChangeOption: reading Data failed with " + e.GetType().Name + ": " + e.Message);
+							throw;
+						}
+						dataRead = true;
 						break;
 					case "SourceKey":
 						instance.SourceKey = reader.Read<System.String>(ES3Type_string.Instance);
+						sourceKeyRead = true;
 						break;
 					default:
 						// Any other stored name is skipped so the loop can go on to the next
 						// property.
+						if(skippedNames == null)
+							skippedNames = new List<string>();
+						skippedNames.Add(propertyName);
 						reader.Skip();
 						break;
 				}
 			}
+
+			ReportMismatch(instance, dataRead, sourceKeyRead, skippedNames);
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
@@ -59,6 +84,23 @@
 			var instance = new MOD.Buff_MagicCostChangeOption();
 			ReadObject<T>(reader, instance);
 			return instance;
+		}
+
+		// Puts missing and skipped names in one warning, so a renamed property shows both its
+		// old name and the gap it left. Says nothing when the stored names match.
+		private static void ReportMismatch(MOD.Buff_MagicCostChangeOption instance, bool dataRead, bool sourceKeyRead, List<string> skippedNames)
+		{
+			if(dataRead && sourceKeyRead && skippedNames == null)
+				return;
+
+			string message = "Buff_MagicCostChangeOption: stored properties do not match (SourceKey: "
+				+ (sourceKeyRead ? instance.SourceKey : "not stored") + ").";
+			if(!dataRead)
+				message += " Data was not stored and keeps its previous value.";
+			if(skippedNames != null)
+				message += " Skipped: " + string.Join(", ", skippedNames.ToArray()) + ".";
+
+			UnityEngine.Debug.LogWarning(message);
 		}
 	}
 
